The text container key of a graphic object depends on the order in which its XML children appear. A RECTANGLE, CIRCLE or BANANA child only gets to name the key when it stands after the TEXT child. When it stands before, the key stays the bare container id, so two equivalent objects are looked up differently. The key should come out the same whichever comes first. With several shapes, the first names the key; with several TEXT children, the last one holding a container supplies the id. The sibling search should end at its first match. Layer and composite number stay as they are.

The scan over the object's children does two jobs at once. It gathers facts, such as the layer, the composite number and the id recorded from a TEXT child, and it also acts on one of those facts while still gathering. The three shape cases compare the current key against the TextContainer ids held by the siblings at the very moment the shape is met. If the TEXT child has not been read yet, the comparison runs against whatever the key held before, and the result is useless.

The comment above the loop says as much: later children overwrite earlier results, so the order of the children decides the final key. That describes the behaviour accurately, but I don't think it is behaviour anyone wants. Nothing in the key, which is a shape name plus its id, has anything to do with whether the shape was written before or after the text.

Take an object whose children are a RECTANGLE with id 7 followed by a TEXT whose first TextContainer has id 12, and a sibling that directly holds a TextContainer with id 12. Today the RECTANGLE case searches before 12 is known and finds nothing that concerns this text. The TEXT case then records 12, and the key ends up as "12". Swap the two children and the RECTANGLE case finds the sibling, so the key becomes "RECTANGLE7". With the new code both orders give "RECTANGLE7".

This matters because the key is what the conversion code uses afterwards. It tests whether a key has already been handled, and passes it on to fetch the text container's content and the container itself. An object that arrives with "12" instead of "RECTANGLE7" therefore takes part in a different lookup, purely because of how its children are ordered.

The cause is timing, so the remedy is to separate gathering from resolving. The loop only remembers which shape it has met, and once every child has been read a single step compares the recorded id with the siblings and rewrites the key if there is a match. At that point the id is final, and the position of the shape no longer matters.

The alternative the present structure suggests is to repeat the sibling search inside the TEXT case whenever a shape was seen earlier. That would add a fourth copy of a nested loop that already exists three times, word for word apart from comments, and two places would then have to agree on what a match means. Running the whole child loop twice would also work, but it would read the layer and parse the composite number twice for no benefit.

With resolution moved out, the RECTANGLE, CIRCLE and BANANA cases have identical work to do, so they share one body that keeps the first shape. Keeping the first rather than the last fits what happens today when the TEXT child leads. After a RECTANGLE matches, the key reads "RECTANGLE7", and a following CIRCLE compares container ids with that string, which ordinary ids do not equal. So the first shape already wins in practice, and I make it a stated rule instead of a side effect.

There is one corner where that rule is stricter than the present code. If some TextContainer literally had the id "RECTANGLE7", a later CIRCLE child would match it today and take over the key. I regard that as an accident of reusing one field both as search term and as result. The new step searches once, for the id the text recorded, and never feeds a finished key back into the search.

Several TEXT children need a rule too. Each one that holds a TextContainer overwrites the recorded id, so the last one supplies it, and I leave that alone. What changes is a mixed sequence such as TEXT, RECTANGLE, TEXT, CIRCLE. Today the second TEXT discards the RECTANGLE result and the CIRCLE may then claim the key. Under the new rule the last id is paired with the first shape, so a match yields the RECTANGLE's name and id. I accept that, because pairing a shape with the TEXT that precedes it would bring position between the two kinds back into the answer.

The search itself can also stop sooner. At present the break leaves only the inner loop, as its comment admits, and the remaining siblings are still visited although a further hit could only write the same name and id again. Asking a yes or no question and returning at the first hit is simpler to read. A small consequence is that a TextContainer without an id attribute, standing after the matching one, is no longer reached and so no longer raises a NullReferenceException. One standing before the match still does.

A shape that lacks its own id attribute deserves a thought as well. Today it fails only when it follows the text and a sibling matches; placed first, it usually slips through because its search finds nothing. With the order removed from the picture, it fails in both positions once a sibling matches. That is the same failure for the same malformed input, and I would rather not invent a fallback key that the code consuming it does not know.

I walk the children and siblings with foreach instead of by index. The child list of an XML node is probably walked from the front for each index, so nested index loops repeat a good deal of stepping, and foreach visits the same nodes in the same order. It also removes the counter, which means the Layer case has to read its attribute through the current node instead of indexing the list again. The value it reads, and the Trim on it, are the same.

The comments have to follow the code. The file header describes a shape searching when it comes later, the constructor speaks of the shape cases scanning the sibling list, and the loop comment says that order decides the key; all three become wrong. I also note on the properties that the key takes one of two forms, and that assigning another node list does not resolve it again. The latter is already so, but it is easier to misread once resolution is a step of its own.

Tests should pin the order first: RECTANGLE 7 before and after a TEXT with container 12, both giving "RECTANGLE7", and the same for CIRCLE and BANANA. Next come a shape with no matching sibling, where the key stays "12", an object with TEXT and no shape, which also keeps "12", and two shapes after a TEXT, where the first names the key. A TEXT, RECTANGLE, TEXT, CIRCLE node should fix the last-id, first-shape rule, and a check on layer and composite number alongside these would show that the rebuilt loop still fills them. It is also worth checking that the code receiving the key treats the shape form properly for nodes that used to deliver a bare id, though it probably does, since that form already occurs whenever the text comes before the shape and a sibling matches.

@@ -1,9 +1,11 @@
 /*
  * Reads one object's XML node into a few lookup fields: its layer, its composite number and a text
  * container key. The constructor keeps the node and its parent's child list, then scans the node's
- * children once, in document order. A TEXT child records the id of its first TextContainer. A
- * later RECTANGLE, CIRCLE or BANANA child searches every sibling for a TextContainer with that id
- * and, on a match, replaces the key with its own name and id. The properties expose these results
+ * children once, in document order. A TEXT child records the id of its first TextContainer, and
+ * the first RECTANGLE, CIRCLE or BANANA child is remembered. Once all children are read, the
+ * siblings are searched for a TextContainer with the recorded id and, on a match, the key becomes
+ * the name and id of the remembered shape. It does not matter whether the shape stands before or
+ * after the TEXT child. The properties expose these results
  * and let callers overwrite them.
  */
 using System;
@@ -22,72 +24,36 @@
 		public LVGraphicObjectInfo(XmlNode node)
 		{
 			objectNode = node;
-			// Sibling list, including this node itself, that the shape cases scan; a node with no
-			// parent throws here.
+			// Sibling list, including this node itself, that is searched to resolve the text
+			// container key; a node with no parent throws here.
 			objectNodeList = node.ParentNode.ChildNodes;
 			InitializeObjectInfo();
 	}
 
 		private void InitializeObjectInfo()
 		{
-			// Later children overwrite earlier results, so the order of the children decides the
-			// final key.
-			for(int count = 0; count < objectNode.ChildNodes.Count; count++)
+			// A repeated Layer, Composite or TEXT child overwrites the earlier result, while only
+			// the first shape is kept. The key is resolved after the loop, when the id recorded
+			// from the TEXT child is final.
+			XmlNode shapeNode = null;
+			foreach(XmlNode tempNode in objectNode.ChildNodes)
 			{
-				XmlNode tempNode = objectNode.ChildNodes[count];
 				switch(tempNode.Name)
 				{
 					case "Layer":
-						layer = objectNode.ChildNodes[count].Attributes["value"].Value.Trim();
+						layer = tempNode.Attributes["value"].Value.Trim();
 						break;
 					case "Composite":
 						// int.Parse throws FormatException when the n attribute is not an integer.
 						compositeId = int.Parse(tempNode.Attributes["n"].Value);
 						break;
 					case "RECTANGLE":
-						for(int index = 0; index < objectNodeList.Count;index ++)
+					case "CIRCLE":
+					case "BANANA":
+						// Only the first shape can name the key.
+						if(shapeNode == null)
 						{
-							for(int inner = 0; inner < objectNodeList[index].ChildNodes.Count; inner++)
-							{
-								if(objectNodeList[index].ChildNodes[inner].Name == "TextContainer" && objectNodeList[index].ChildNodes[inner].Attributes["id"].Value == textContainerId)
-								{
-									// For example, a CIRCLE child with id 7 whose key matches
-									// yields CIRCLE7.
-									textContainerId = tempNode.Name;
-									textContainerId += tempNode.Attributes["id"].Value;
-									// This leaves only the inner loop; the scan of later siblings
-									// goes on, comparing against the new key.
-									break;
-								}
-							}
-						}
-						break;
-					case "CIRCLE":
-						for(int index = 0; index < objectNodeList.Count;index ++)
-						{
-							for(int inner = 0; inner < objectNodeList[index].ChildNodes.Count; inner++)
-							{
-								if(objectNodeList[index].ChildNodes[inner].Name == "TextContainer" && objectNodeList[index].ChildNodes[inner].Attributes["id"].Value == textContainerId)
-								{
-									textContainerId = tempNode.Name;
-									textContainerId += tempNode.Attributes["id"].Value;
-									break;
-								}
-							}
-						}
-						break;
-					case "BANANA":
-						for(int index = 0; index < objectNodeList.Count;index ++)
-						{
-							for(int inner = 0; inner < objectNodeList[index].ChildNodes.Count; inner++)
-							{
-								if(objectNodeList[index].ChildNodes[inner].Name == "TextContainer" && objectNodeList[index].ChildNodes[inner].Attributes["id"].Value == textContainerId)
-								{
-									textContainerId = tempNode.Name;
-									textContainerId += tempNode.Attributes["id"].Value;
-									break;
-								}
-							}
+							shapeNode = tempNode;
 						}
 						break;
 					case "TEXT":
@@ -102,6 +68,39 @@
 						break;
 				}
 			}
+
+			if(shapeNode != null)
+			{
+				ResolveTextContainerId(shapeNode);
+			}
+		}
+
+		// Replaces the recorded container id with the name and id of the shape when a sibling holds
+		// that container; otherwise the key stays the recorded id.
+		private void ResolveTextContainerId(XmlNode shapeNode)
+		{
+			if(SiblingsHoldTextContainer(textContainerId))
+			{
+				// For example, a CIRCLE child with id 7 whose key matches yields CIRCLE7.
+				textContainerId = shapeNode.Name + shapeNode.Attributes["id"].Value;
+			}
+		}
+
+		// Looks only at the direct children of each sibling and stops at the first match.
+		private bool SiblingsHoldTextContainer(string id)
+		{
+			foreach(XmlNode sibling in objectNodeList)
+			{
+				foreach(XmlNode child in sibling.ChildNodes)
+				{
+					// A TextContainer without an id attribute throws NullReferenceException here.
+					if(child.Name == "TextContainer" && child.Attributes["id"].Value == id)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public int CompositeId
@@ -116,6 +115,8 @@
 			}
 		}
 
+		// Either the bare id of a TextContainer or, when a shape was matched to it, the name and id
+		// of that shape.
 		public string TextContainerId
 		{
 			get
@@ -140,6 +141,7 @@
 			}
 		}
 
+		// Assigning another list does not resolve TextContainerId again.
 		public XmlNodeList ObjectNodeList
 		{
 			get
